The reservation module has no way to cancel a booking. A guest who calls off a stay can only have the room rows deleted, which loses the record. Otherwise the rows stay "Reserved" and keep blocking the room and showing up on the arrivals list.

Front desk staff need to:
- cancel a whole reservation, or a single room of it, before check-in;
- see cancelled bookings in a list of their own;
- put a cancelled room back, but only if nobody else has taken that room for the same dates in the meantime.

Checked-in and checked-out stays must not be affected.

The class already treats a reserved room as moving through states held in the Status column of ReservedRoom. Rows are written as "Reserved" when a room is booked. CheckinReservation moves them to "Checked-in", and the checked-out path works on rows marked "Checked-out". The room lookup in RetrieveReservation(DateTime, int) probably already filters out rows whose status is "Cancelled", so the data model expects that value. Nothing in the class ever writes it, though. The only way to get rid of a booked room is DelReservedRooms, which deletes the row and with it any trace that the booking existed.

I want cancellation to be a status change, not a delete. That keeps the history and lets a cancelled room be restored. It also fits how the rest of the class already reads ReservedRoom.Status. Several queries here pick rows by exact status: today's arrivals, the room types and rooms of a reservation, and the check-in update. A row set to "Cancelled" simply stops matching them. So no existing query has to change for cancelled rooms to drop out of the working lists. There is also an update keyed on the guest that sets a Status on the Reservation table itself. I leave it alone, because the listings key on the room rows, not on that column.

Cancelling the whole reservation becomes a single UPDATE on ReservedRoom. It sets Status to "Cancelled" where the ReservationID matches and the Status is still "Reserved". The status guard matters: a guest already in the hotel must go through check-out, not cancellation, and a checked-out stay must keep its history.

For example, take reservation 12 with two rooms, one "Reserved" and one "Checked-in". Today the only tool is DelReservedRooms, which would remove whichever row it is given. With CancelReservation(12), the reserved row becomes "Cancelled", the checked-in row is untouched, and the call returns 1. A second call returns 0 because nothing is left in "Reserved". The return value is the affected row count, as with every other write in the class. Callers can therefore tell "nothing to cancel" from success without a new result type.

Cancelling one room works the same way, keyed by ReservationID and ReservedRoomID with the same "Reserved" guard. I put it next to DelReservedRooms because the two are the soft and hard versions of the same action. I keep the ReservationID in the WHERE clause, as SaveReservedRooms does for its update. That way a wrong reserved-room id paired with the wrong reservation changes nothing.

Restoring a room is the part that needs care. Once a room is cancelled it no longer blocks anything, so another booking may take it for overlapping dates. Restoring blindly would double-book the room.

I therefore add an availability check, IsRoomFree. It looks for any ReservedRoom row on the same RoomID, in status "Reserved" or "Checked-in", whose reservation overlaps the stay. The overlap test is the standard one: the other check-in is before our check-out, and the other check-out is after our check-in. Both sides go through DateValue on ToShortDateString, in the same way LoadGuests and RetrieveReservation(DateTime, int) already build their date conditions. I compare against whole days on purpose. Check-in times carry a clock time once CheckinReservation stamps DateTime.Now, while check-out dates are saved as a bare date by SaveReservation. Comparing against midnight of the boundary days means a guest leaving on the 8th and another arriving on the 8th do not clash.

Here is how that works for one room. Reservation 12 runs from the 5th to the 8th, and its room was cancelled.
- Reservation 15 then takes the room from the 7th to the 9th. The test sees 7th < DateValue(8th) and 9th > DateValue(5th), finds a conflict, and RestoreReservedRoom returns 0.
- If reservation 15 instead starts on the 8th, then 8th < DateValue(8th) is false. The room counts as free and the row goes back to "Reserved", returning 1.

IsRoomFree takes an optional reservation to ignore, with 0 meaning check against everything. Excluding a reservation is what an edit of an existing booking will want, so it does not collide with its own rows.

For the restore, though, I deliberately pass 0 rather than the reservation's own id. The row being restored is "Cancelled", so the status filter already leaves it out. The danger is a sibling row in the same reservation that was re-added for the same room after the cancellation. Excluding the whole reservation would miss exactly that case.

If the query comes back null, I report the room as not free. The class already treats a null DataTable as a failed read in GetReservationID, and refusing a restore is the safe outcome.

The restore needs the reservation's own check-in and check-out dates. I read both in one small private query that returns a two-element DateTime array, the same shape SaveReservation takes. It returns null when the reservation does not exist, and the restore then returns 0. I keep it private because CheckedinDateTime is the public accessor for the check-in time, and I do not want a second public date API with different semantics. The restore first reads the RoomID of the row, restricted to status "Cancelled". That makes restoring a row that is not cancelled a no-op, and the final UPDATE carries the same guard in case the row changed in between.

For reporting, I add IsCancelled(resid). It uses RetrieveRooms with an empty status to get every row, and returns true only when there is at least one row and all of them are "Cancelled". A reservation with no rooms at all is reported as not cancelled, since nothing was ever booked to cancel. I also add LoadCancelledReservations, which returns the same columns and ordering as LoadReservations.

Instead of copying that long SELECT a third time, I move it into a private ReservationList that takes the status condition. LoadReservations(bool) then just picks its condition. The SQL it sends is character for character what it builds today: the base query, " AND ", the status condition, then " ORDER BY Guest.Lastname". Existing callers see no difference.

LoadGuests(string, ...) already works generically on any status. Passing "Cancelled" uses the reservation's check-in date range and orders by last name. So the only change there is to its summary, which lists the accepted statuses and now names "Cancelled" as well.

Several things stay out of scope:
- No schema change. There is no column for a cancellation reason or time, and Status values are the strings the data already uses.
- DelReservedRooms stays, because editing a reservation probably still relies on really removing a room row.
- The restore does not look at today's date. A room restored for a stay whose check-in day has passed will sit in "Reserved" until someone handles it, just as an unattended booking does today.

Tests should pin down the following:
- Cancelling touches only "Reserved" rows and returns the count of rows changed.
- A second cancel returns 0.
- Checked-in rows survive a whole-reservation cancel.
- A restore succeeds for back-to-back stays and fails for overlapping ones.
- A restore fails when the row is not "Cancelled".
- IsCancelled is false for a reservation that has no rooms.
- LoadReservations(true) and LoadReservations(false) produce the same SQL as before.

@@ -176,7 +176,7 @@
         }
 
         /// <summary>
-        /// This function returns the list of guest based on the specified status, status are "Reserved", "Checked-in", "Checked-out"
+        /// This function returns the list of guest based on the specified status, status are "Reserved", "Checked-in", "Checked-out", "Cancelled"
         /// </summary>
         /// <param name="status">A string parameter for the reservation status</param>
         /// <param name="filter">A string parameter for the key word</param>
@@ -281,6 +281,18 @@
         }
 
         /// <summary>
+        /// This function cancels a single reserved room of a reservation, only rooms that are not yet checked in can be cancelled
+        /// </summary>
+        /// <param name="resid">An integer parameter containing the Reservation ID</param>
+        /// <param name="rrid">An integer parameter containing the Reserved Room ID</param>
+        /// <returns>The number of rows affected, 0 if the room is not in the Reserved status</returns>
+        public int CancelReservedRoom(int resid, int rrid)
+        {
+            string sql = "UPDATE ReservedRoom SET Status = 'Cancelled' WHERE ReservationID =" + resid.ToString() + " AND ReservedRoomID =" + rrid.ToString() + " AND Status = 'Reserved'";
+            return this.Datasource.ExecSql(sql);
+        }
+
+        /// <summary>
         /// This function returns the reservation information
         /// </summary>
         /// <param name="gid">An integer parameter containing the Guest ID</param>
@@ -309,6 +321,28 @@
         }
 
         /// <summary>
+        /// This function checks whether a room is free for the given stay, cancelled and checked-out rooms do not hold the room
+        /// </summary>
+        /// <param name="rmid">An integer parameter containing the Room ID</param>
+        /// <param name="dIn">A DateTime parameter containing the check-in date</param>
+        /// <param name="dOut">A DateTime parameter containing the check-out date</param>
+        /// <param name="resid">An integer parameter containing the Reservation ID to ignore, 0 to check against all reservations</param>
+        /// <returns>True if no other reservation holds the room during the stay</returns>
+        public bool IsRoomFree(int rmid, DateTime dIn, DateTime dOut, int resid)
+        {
+            string sql = "SELECT ReservedRoom.ReservedRoomID FROM Reservation, ReservedRoom WHERE Reservation.ReservationID = ReservedRoom.ReservationID AND ReservedRoom.RoomID =" + rmid.ToString()
+                + " AND (ReservedRoom.Status = 'Reserved' OR ReservedRoom.Status = 'Checked-in')"
+                + " AND Reservation.CheckinDate < DateValue('" + dOut.ToShortDateString() + "') AND Reservation.CheckoutDate > DateValue('" + dIn.ToShortDateString() + "')";
+
+            if (resid > 0)
+                sql = sql + " AND NOT Reservation.ReservationID =" + resid.ToString();
+
+            DataTable dt = this.Datasource.GetData(sql);
+
+            return dt != null && dt.Rows.Count == 0;
+        }
+
+        /// <summary>
         /// This function returns the records of the reserved rooms
         /// </summary>
         /// <param name="resid">An integer parameter containining the Reservation ID</param>
@@ -325,6 +359,27 @@
         }
 
         /// <summary>
+        /// This function checks whether every room of the reservation has been cancelled
+        /// </summary>
+        /// <param name="resid">An integer parameter containing the Reservation ID</param>
+        /// <returns>True if the reservation has rooms and all of them are cancelled</returns>
+        public bool IsCancelled(int resid)
+        {
+            DataTable dt = RetrieveRooms(resid, "");
+
+            if (dt == null || dt.Rows.Count == 0)
+                return false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["Status"]) != "Cancelled")
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This function edits the reservation
         /// </summary>
         /// <param name="gid">An integer parameter containing the Guest ID</param>
@@ -347,6 +402,17 @@
             string sql = "UPDATE Reservation, ReservedRoom SET Reservation.CheckinDate ='" + DateTime.Now.ToString() + "', ReservedRoom.Status = 'Checked-in' WHERE Reservation.ReservationID = ReservedRoom.ReservationID AND ReservedRoom.Status = 'Reserved' AND Reservation.ReservationID =" + resid.ToString();
             return this.Datasource.ExecSql(sql);
         }
+
+        /// <summary>
+        /// This function cancels the reservation, rooms that are still reserved are cancelled while checked-in and checked-out rooms are left as they are
+        /// </summary>
+        /// <param name="resid">An integer parameter containing the Reservation ID</param>
+        /// <returns>The number of rows affected</returns>
+        public int CancelReservation(int resid)
+        {
+            string sql = "UPDATE ReservedRoom SET Status = 'Cancelled' WHERE ReservationID =" + resid.ToString() + " AND Status = 'Reserved'";
+            return this.Datasource.ExecSql(sql);
+        }
         
         /// <summary>
         /// This function checks out the client
@@ -361,21 +427,63 @@
         }
 
         /// <summary>
+        /// This function restores a cancelled reserved room, the room is only restored if it is still free for the dates of the reservation
+        /// </summary>
+        /// <param name="resid">An integer parameter containing the Reservation ID</param>
+        /// <param name="rrid">An integer parameter containing the Reserved Room ID</param>
+        /// <returns>The number of rows affected, 0 if the room is not cancelled or is held by another reservation</returns>
+        public int RestoreReservedRoom(int resid, int rrid)
+        {
+            string sql = "SELECT RoomID FROM ReservedRoom WHERE ReservationID =" + resid.ToString() + " AND ReservedRoomID =" + rrid.ToString() + " AND Status = 'Cancelled'";
+            DataTable dt = this.Datasource.GetData(sql);
+
+            if (dt == null || dt.Rows.Count == 0)
+                return 0;
+
+            DateTime[] d = ReservationDates(resid);
+
+            if (d == null || !IsRoomFree(Convert.ToInt32(dt.Rows[0][0]), d[0], d[1], 0))
+                return 0;
+
+            sql = "UPDATE ReservedRoom SET Status = 'Reserved' WHERE ReservationID =" + resid.ToString() + " AND ReservedRoomID =" + rrid.ToString() + " AND Status = 'Cancelled'";
+            return this.Datasource.ExecSql(sql);
+        }
+
+        /// <summary>
         /// This function returns a list of client records
         /// </summary>
         /// <param name="chkdout">A bool paramater that selects checked-out records (true) or checked-in and reserved records (false)</param>
         /// <returns>Data table containing the reservation records ordered by the guest last name</returns>
         public DataTable LoadReservations(bool chkdout)
         {
+            if (chkdout)
+                return ReservationList("ReservedRoom.Status = 'Checked-out'");
+            else
+                return ReservationList("(ReservedRoom.Status = 'Checked-in' OR ReservedRoom.Status = 'Reserved')");
+        }
+
+        /// <summary>
+        /// This function returns a list of cancelled client records
+        /// </summary>
+        /// <returns>Data table containing the cancelled reservation records ordered by the guest last name</returns>
+        public DataTable LoadCancelledReservations()
+        {
+            return ReservationList("ReservedRoom.Status = 'Cancelled'");
+        }
+
+        /// <summary>
+        /// This function returns the client records that match the given reserved room status condition
+        /// </summary>
+        /// <param name="condition">A string parameter containing the condition on the reserved room status</param>
+        /// <returns>Data table containing the reservation records ordered by the guest last name</returns>
+        private DataTable ReservationList(string condition)
+        {
             string sql = "SELECT DISTINCT ReservedRoom.ReservationID, Guest.Lastname, Guest.Firstname, Reservation.CheckinDate, ReservedRoom.RoomID, ReservedRoom.ReservedRoomID FROM ReservedRoom, Guest, Reservation WHERE Reservation.ReservationID = ReservedRoom.ReservationID AND Guest.GuestID = Reservation.GuestID";
-            
-            if (chkdout)
-                sql = sql + " AND ReservedRoom.Status = 'Checked-out'";
-            else
-                sql = sql + " AND (ReservedRoom.Status = 'Checked-in' OR ReservedRoom.Status = 'Reserved')";
-            
+
+            sql = sql + " AND " + condition;
+
             sql = sql + " ORDER BY Guest.Lastname";
-            
+
             return this.Datasource.GetData(sql);
         }
 
@@ -389,5 +497,21 @@
             string sql = "SELECT CheckinDate FROM Reservation WHERE ReservationID =" + resid.ToString();
             return Convert.ToDateTime(Datasource.ExecScalar(sql));     
         }
+
+        /// <summary>
+        /// This function retrieves the check-in date and check-out date of the reservation
+        /// </summary>
+        /// <param name="resid">An integer parameter containing the Reservation ID</param>
+        /// <returns>A DateTime array containing the check-in date and check-out date, null if the reservation does not exist</returns>
+        private DateTime[] ReservationDates(int resid)
+        {
+            string sql = "SELECT CheckinDate, CheckoutDate FROM Reservation WHERE ReservationID =" + resid.ToString();
+            DataTable dt = this.Datasource.GetData(sql);
+
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            return new DateTime[] { Convert.ToDateTime(dt.Rows[0][0]), Convert.ToDateTime(dt.Rows[0][1]) };
+        }
     }
 }
